When a data-plane generation stops, it resolves every authority wake-up still queued, with no time limit. One slow resolution, or a long queue of them, holds up the rest of the teardown.

Whoever constructs a generation should be able to set an optional maximum time for this step. When time runs out, the remaining wake-ups are given up and teardown carries on. That must not count as a failed stage or poison the host. The number given up should be readable afterwards and logged. Reject limits that are not positive or are too long for a timer. Without a limit, stopping behaves as today.

The weak spot is DrainRemainingWakesAsync. It loops until the wake queue is empty, and for each tuple it awaits ResolvePendingAuthorityAsync with CancellationToken.None. Nothing in the method limits how long one resolution may take, nor how long all of them take together. The only early way out is a failure, either from the readiness predicate or from the resolution itself, and both of those poison the host.

That matters because the drain is one awaited step in the middle of a teardown. The comment at its call site says the leftover wake-ups are resolved before the adapter is closed, so the adapter's close waits for it. If a resolution hangs, everything after it hangs too, and whoever awaits the stop probably waits as well. Shutting down is exactly when slow resolutions are plausible, since the surroundings are being dismantled.

I want the limit to be a choice of the code that builds the generation, because only that code knows how long a stop may reasonably take. The constructor already takes trailing optional arguments, ending with actorAlreadyStarted, so one more nullable argument after it fits the established shape. The factory constructs the generation today, and its call keeps compiling and keeps the unlimited drain until someone there decides on a value. I prefer that to a built-in default, which would silently start dropping work that is resolved now.

The limit covers the whole drain and not each tuple. A per-tuple limit would still let the total grow with the queue length, and the total is what holds up the stages that follow. One token source created at the top of the method, with the budget as its delay, gives that directly: the clock starts once and every resolution shares the same token. It is disposed when the method ends, so no timer outlives the drain.

Without a budget I keep passing CancellationToken.None and create no source at all. The path that exists today then stays literally the same call with the same argument, instead of an equivalent one with a token that never fires. That makes it easy to argue that existing callers get exactly what they got before.

Expiry has to be noticed in two places. Between tuples, the loop checks the token under _wakeLock, after the test for an empty queue and before it dequeues. The order is deliberate: if the last resolution finishes just as the time runs out, the queue is empty, the drain is complete, and nothing should be reported as given up. During a resolution, the token cancels the call, and a catch filtered on that token handles the resulting OperationCanceledException.

That filtered catch must stand before the general one. Otherwise a cancellation caused by the budget lands in the existing handler and poisons the host with a WakeWorkerException reason, which would present a chosen time limit as a transport fault. An OperationCanceledException that arrives while the budget token is not cancelled fails the filter and is still treated as a failure, as it is now. The same holds for every other exception type, whatever the state of the token.

Suppose three tuples are queued and each takes four seconds to resolve. Under the present lines the drain lasts twelve seconds. With a five second budget, the first resolves at four seconds, the second is cancelled at five, and the third is never dequeued. The count is then one for the interrupted tuple plus one still in the queue, so two. With no budget the same queue still takes twelve seconds and the count stays at zero.

Giving up work silently would be a poor trade, so the result has to be observable. I add a read-only count on the generation and one log line written when the count is above zero, carrying the generation number like the other entries. Putting it into the teardown's exception list instead would turn an accepted time limit into a failed stop, which defeats the purpose. Tuples discarded after a genuine failure stay out of the count, because the poison reason already marks that case.

No extra cleanup is needed for the abandoned tuples. The finally block around the drain already clears both the queue and the deduplication set, since a failed drain can leave entries behind today. Expiry reuses that path, and the interrupted tuple leaves the set through the existing inner finally. What the adapter does with packets still waiting on those tuples is its own matter; the failure path already leaves it in that position, but it still has to be checked that its close releases them.

The limit has an honest boundary. A token can only ask, so the drain ends on time only if ResolvePendingAuthorityAsync respects cancellation. It accepts a token, so it probably does. The readiness predicate is a plain synchronous call and cannot be interrupted at all. I considered racing the resolution against a delay and walking away, but that would leave a resolution running against an adapter that is about to close, which is worse than a late stop. The comment on the method therefore says that a call already under way is still awaited.

Bad values should surface at construction and not during a stop. A token source refuses delays beyond its range, and if that happened in the drain it would appear as a failed teardown stage long after the mistake. So the constructor rejects zero, negative values and anything above int.MaxValue milliseconds. TimeSpan.Zero is refused, and so is thirty days, which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. The infinite timeout of minus one millisecond is refused as well, because null already means no limit.

I place that check after the null check on the tunnel and before the default watchdog scheduler is created. The null checks above it keep their precedence, and a rejected budget does not leave behind a scheduler that nobody disposes. Several comments also stop being fully true once a limit can apply: the summary on the drain, the remark at the call site that queued wake-ups are still resolved, and the one explaining why the queue is cleared. They need to mention the expired budget, and the file's opening description of the teardown should mention it too.

Tests should pin down four things. With no budget, every queued tuple is resolved with a token that cannot be cancelled, and the count is zero. With a short budget and a resolution that waits on its token, the stop completes without an exception from this stage, the host is not poisoned by it, and the count covers both the interrupted tuple and the queued ones. A resolution that throws something else still poisons the host and leaves the count at zero. Finally, the constructor refuses zero, a negative value and an oversized one, while accepting exactly int.MaxValue milliseconds.

@@ -6,7 +6,8 @@
  * network receive loop, and rolls all of it back if any step fails. Authority wake-ups are
  * deduplicated into a queue and resolved one at a time by a background worker. StopAsync runs a
  * single teardown shared by every caller, runs every stage even after one fails, and reports the
- * failures together at the end.
+ * failures together at the end. An optional budget limits how long that teardown spends resolving
+ * the wake-ups that were still queued.
  */
 using System;
 using System.Net;
@@ -51,6 +52,11 @@
     /// teardown still stop the actor either way.
     /// </summary>
     private readonly bool _actorAlreadyStarted;
+    /// <summary>
+    /// Longest time the teardown spends on wake-ups that were still queued when the wake worker
+    /// stopped. It covers the whole drain, not each tuple. Null means the drain has no time limit.
+    /// </summary>
+    private readonly TimeSpan? _wakeDrainBudget;
 
     private readonly object _lifecycleLock = new();
     private readonly object _wakeLock = new();
@@ -85,6 +91,17 @@
     /// </summary>
     private int _watchdogDisposed;
     private int _tunnelDisposed;
+    /// <summary>
+    /// Written at most once, by the teardown drain when its budget runs out.
+    /// </summary>
+    private int _abandonedWakeCount;
+
+    /// <summary>
+    /// Number of authority wake-ups the teardown gave up because the drain budget ran out. It is 0
+    /// until then, and stays 0 without a budget or when the drain finishes in time. Tuples
+    /// discarded after a failed resolution are not counted, since that failure poisons the host.
+    /// </summary>
+    public int AbandonedWakeCount => Volatile.Read(in _abandonedWakeCount);
 
     long IAuthorityWakeSink.DataPlaneGeneration => _dataPlaneGeneration;
 
@@ -129,7 +146,8 @@
         WinDivertNetworkHost networkHost,
         DorroTia.Client.Service.Runtime.BoringTunTunnel tunnel,
         IWatchdogScheduler? watchdogScheduler = null,
-        bool actorAlreadyStarted = false) {
+        bool actorAlreadyStarted = false,
+        TimeSpan? wakeDrainBudget = null) {
         // Zero and negative numbers are rejected, for example a generation of 0.
         if (dataPlaneGeneration <= 0)
         {
@@ -146,6 +164,16 @@
         _adapter = adapter ?? throw new ArgumentNullException(nameof(adapter));
         _networkHost = networkHost ?? throw new ArgumentNullException(nameof(networkHost));
         _tunnel = tunnel ?? throw new ArgumentNullException(nameof(tunnel));
+
+        // Checked here because a bad value would otherwise surface only during teardown. The upper
+        // bound keeps the budget within what CancellationTokenSource accepts as a delay.
+        if (wakeDrainBudget.HasValue &&
+            (wakeDrainBudget.GetValueOrDefault() <= TimeSpan.Zero ||
+             wakeDrainBudget.GetValueOrDefault().TotalMilliseconds > int.MaxValue)) {
+            throw new ArgumentOutOfRangeException(nameof(wakeDrainBudget), "Wake drain budget must be positive and at most int.MaxValue milliseconds.");
+        }
+        _wakeDrainBudget = wakeDrainBudget;
+
         _watchdogScheduler = watchdogScheduler ?? new PeriodicWatchdogScheduler();
         _actorAlreadyStarted = actorAlreadyStarted;
 
@@ -376,15 +404,29 @@
     }
 
     /// <summary>
-    /// Runs during teardown after the worker has stopped. It resolves the leftover tuples without a
-    /// cancellation token. The first failure poisons the host and stops the drain, and
-    /// StopDataPlaneAsync then clears whatever is left.
+    /// Runs during teardown after the worker has stopped. Without a budget it resolves the leftover
+    /// tuples without a cancellation token. With one, the token is cancelled when the budget runs
+    /// out, but a resolution already under way is still awaited until it responds.
+    /// The first failure poisons the host and stops the drain. An expired budget stops it without
+    /// poisoning and records how many tuples were given up. In both cases StopDataPlaneAsync then
+    /// clears whatever is left.
     /// </summary>
     private async Task DrainRemainingWakesAsync() {
+        using CancellationTokenSource? budgetCts = _wakeDrainBudget.HasValue
+            ? new CancellationTokenSource(_wakeDrainBudget.GetValueOrDefault())
+            : null;
+        CancellationToken drainToken = budgetCts?.Token ?? CancellationToken.None;
+        int abandoned = 0;
+
         while (true) {
             OriginalPacketTuple tuple;
             lock (_wakeLock) {
+                // An empty queue is a finished drain, even if the budget has just run out.
                 if (_wakeOrder.Count == 0) break;
+                if (drainToken.IsCancellationRequested) {
+                    abandoned = _wakeOrder.Count;
+                    break;
+                }
                 tuple = _wakeOrder.Dequeue();
             }
             try {
@@ -396,7 +438,14 @@
                     break;
                 }
                 try {
-                    await _adapter.ResolvePendingAuthorityAsync(tuple, ready, CancellationToken.None).ConfigureAwait(false);
+                    await _adapter.ResolvePendingAuthorityAsync(tuple, ready, drainToken).ConfigureAwait(false);
+                } catch (OperationCanceledException) when (drainToken.IsCancellationRequested) {
+                    // The interrupted tuple has already left the queue, so it is counted on top of
+                    // the ones still waiting.
+                    lock (_wakeLock) {
+                        abandoned = _wakeOrder.Count + 1;
+                    }
+                    break;
                 } catch (Exception ex) {
                     _boringTunHost.PoisonFromOuterTransport("WakeWorkerException:" + ex.GetType().Name);
                     break;
@@ -406,6 +455,11 @@
                     _queuedWakeTuples.Remove(tuple);
                 }
             }
+        }
+
+        if (abandoned > 0) {
+            Volatile.Write(ref _abandonedWakeCount, abandoned);
+            ServiceRuntimeLog.Info($"TUNNEL_AUTHORITY_WAKE_DRAIN_EXPIRED generation={_dataPlaneGeneration} abandoned={abandoned}");
         }
     }
 
@@ -560,14 +614,15 @@
         }
 
         // Wake-ups queued but not yet processed are still resolved before the
-        // adapter is closed.
+        // adapter is closed, for as long as the drain budget allows. Running
+        // out of budget is not a failed stage.
         try {
             await DrainRemainingWakesAsync().ConfigureAwait(false);
         } catch (Exception ex) {
             (teardownExceptions ??= new()).Add(ex);
         } finally {
-            // Clearing after the drain discards tuples left behind when a failed drain stopped
-            // early.
+            // Clearing after the drain discards tuples left behind when a failure or an expired
+            // budget stopped it early.
             lock (_wakeLock) {
                 _wakeOrder.Clear();
                 _queuedWakeTuples.Clear();
